The lock target test checks that the HUD shows the lock button once there is a target, but that check passes even if the HUD never touches the button. The visibility checks should fail when the HUD does not show or hide its parts at the right moment, or a broken lock display goes unnoticed.

The button and the limits view are each built on a fresh GameObject, and a fresh GameObject is active from the start. Nothing in the setup hides them before the HUD is switched on. So when the test asserts that the button's activeSelf is true after a target is picked, the value may simply be the one the object was created with. A later check that the limits frame is visible after the lock press would have the same weakness.

Take a LockTargetUI that never calls SetActive on the button. Today activeSelf is true at creation and still true after the two frames with the enemy at 20 units, so the assertion passes and the fault is missed. If the button starts hidden, the same faulty UI leaves activeSelf at false and the assertion fails. A UI that shows the button for a target passes both ways. Hiding the limits object the same way means that it too can only become visible because the HUD made it so.

Starting hidden is not enough on its own, because a UI that shows everything as soon as it is enabled would still pass. I therefore also want two frames to run with the HUD active and no enemy placed, with both parts still hidden afterwards. Once the first enemy is the target and the button is shown, but before OnPointerDown, the controller should be unlocked and the limits frame hidden. That ties the button to having a target and the frame to the lock itself.

I prefer setting the starting state in the test to only asserting hidden states, since the explicit state does not depend on whether the HUD hides its parts when it is enabled. The objects have to be hidden before the HUD is activated, so that anything it does on activation is not overwritten. The extra frames run before any enemy exists, so they should not affect which target is picked later; the existing assertion on the first enemy still guards that. No existing check is dropped, and LockTargetUI probably already behaves this way, though that has to be confirmed by running the test.

@@ -60,11 +60,20 @@
 			var ui = hud.AddComponent<LockTargetUI>();
 			var button = new GameObject("lock").AddComponent<ActionButtonDown>();
 			var limits = new GameObject("limits").AddComponent<TargetLockLimitsUI>();
+			// A new GameObject starts active. Both are hidden here, so that only the HUD can have
+			// shown them when they are checked below.
+			button.gameObject.SetActive(false);
+			limits.gameObject.SetActive(false);
 			Set(ui, "_buttonLock", button);
 			Set(ui, "_buttonLockOpacity", new GameObject("opacity"));
 			Set(ui, "_lockLimitsUI", limits);
 			Set(ui, "_doubleMarkerUI", new GameObject("marker").AddComponent<TargetDoubleMarkerUI>());
 			hud.SetActive(true);
+
+			// With no enemy there is no target, so there is nothing to lock and both stay hidden.
+			EngineLoop.RunFrames(2);
+			Assert.False(button.gameObject.activeSelf);
+			Assert.False(limits.gameObject.activeSelf);
 
 			var first = MakeMech("first", 1, new Vector3(0f, 0f, 20f));
 			MakeMech("second", 1, new Vector3(0f, 0f, 40f));
@@ -74,6 +83,10 @@
 			Assert.Same(first, controller.Target);
 			// The lock button is shown once there is a target.
 			Assert.True(button.gameObject.activeSelf);
+			// Having a target is not yet a lock: the limits frame waits for the button to be
+			// pressed.
+			Assert.False(controller.isLocked);
+			Assert.False(limits.gameObject.activeSelf);
 
 			button.OnPointerDown(new PointerEventData(null));
 			// nearer, at 10 units, is now the closest enemy, but the lock keeps first as the
